In a task run's device result list, sorting application targets by application type does not follow the type's numeric code. The type sort codes of application targets are compared as text without a common width, so a type with code 10 comes before one with code 2. Setting data targets already use a fixed width, so the two kinds also disagree on the code for the same type. Sorting by type should follow numeric order for both kinds, with the same sort code for the same type. Displayed type texts, result sort codes and the setting data codes must stay as they are.

The type column of this grid has a companion sort column that carries the numeric code of the application type as text. For an application target, that code is written with a plain `ToString(CultureInfo.InvariantCulture)`, so it takes as many characters as it has digits. For a setting data target, the same column gets the code through `"D3"`, padded to three digits. The same column therefore holds two different notations depending on which branch fills the row.

The unpadded notation is the defect. The comment beside `resultSort` already states the rule the grid lives by: the sort is a text sort, and a bare "3" lands after "12". That is why the result code is padded to four digits. The application branch follows the rule for its result and breaks it for its type, two lines apart, which looks like an oversight and not a choice.

Take two application targets, one with type code 2 and one with type code 10. Today their sort cells are "2" and "10". Text comparison looks at the first character, finds "1" before "2", and an ascending sort puts type 10 first. With three-digit padding the cells are "002" and "010"; they differ at the second character, "0" against "1", so type 2 comes first ascending and last descending. As long as all codes have a single digit nothing goes wrong, which explains how the flaw can sit there without drawing attention.

There is a second symptom if rows of both kinds share a table. An application with type code 7 gets "7" while setting data with type code 7 gets "007", so two rows of the same type are not equal under the sort and other types can fall between them. One table probably holds only one kind in practice, because the list is built for a single task type, but I do not want the sort order to depend on that. With the new lines both rows carry "007".

The smallest fix is to put `"D3"` on the application line. It would correct the order, but it would leave the width spelled out separately in each branch, and that duplication is how the two came to differ. I prefer to have both branches hand their type text and type code to one method, `SetTargetApplicationType`, which fills the two type cells. Then the width cannot be right for one kind and wrong for the other.

The padding itself goes into `ToSortCode`, which takes the code and the number of digits, and `resultSort` uses it too. The widths become two named constants, four for results and three for types. I considered one common width for both columns, but that would change either the result codes or the setting data codes, and neither is wrong today. Padding only has to agree within a column, so different widths in different columns do no harm.

Another way would be to make the sort columns numeric, so that no padding is needed. The table comes from a shared helper that is given column names only, so that would probably mean touching how other grids are built, and consumers of these cells may expect strings. Padding is the convention already used here for results and for setting data, so extending it to the one place that lacks it is the more modest step.

I leave the displayed type text alone. The application branch shows the type's own `ToString()`, and the setting data branch goes through `ApplicationLogic.ApplicationTypeToString`. Whether that difference is wanted is a separate question about wording, and it has no bearing on the order of the sort codes. Each branch therefore still produces its text exactly as it does now and passes it in, so the new method only stores it.

A few limits are worth stating. `"D3"` sets a minimum width, so a type code of 1000 would be written in full and would again sort before "999"; the setting data rows have that limit already, and application types are unlikely to get there. A negative code would keep its sign in front of the padded digits and would not sort numerically, which is equally true of the present padding. Neither case justifies a wider format now.

The visible effect for a caller is that the type sort cell of an application row changes from "7" to "007", and the row order follows from it. `DamTargetAppResultListCtrl` calls this method and most likely uses the cell only as a sort key, but it still has to be checked that nothing there compares it with an unpadded string. Parsing it as an integer gives the same number as before. The table handed out through `o_table` carries the padded codes as well, since the view is sorted from that same table.

A test should build application targets with type codes of different lengths, sort on the type sort column in both directions, and assert numeric order. It should also pin the exact cells: three digits for the type in both kinds of row, with an application and a setting data target of the same type giving equal codes, and four digits for the result. The file's opening comment only says that the sort columns hold numeric codes, so I extend it to mention the fixed width, because the ordering depends on it.

@@ -3,8 +3,8 @@
  * a sorted view. Each target of the requested task type becomes one row. Application targets fill
  * the application and execution result columns, setting data targets fill the setting name and
  * distribution result columns, and any other target is dropped. The result and type columns have
- * companion sort columns that hold numeric codes. o_table receives the unsorted table behind the
- * view.
+ * companion sort columns that hold numeric codes, zero-padded to one width per column so that
+ * their text order is their numeric order. o_table receives the unsorted table behind the view.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +20,12 @@
     /// <summary>The application grid of a task run's device result page.</summary>
     public partial class ApplicationGridView
     {
+        /// <summary>Digits of the codes in the result sort columns of the target result grid.</summary>
+        private const int TARGETAPPRESULT_RESULTSORT_DIGITS = 4;
+
+        /// <summary>Digits of the codes in the type sort column of the target result grid.</summary>
+        private const int TARGETAPPRESULT_TYPESORT_DIGITS = 3;
+
         /// <summary>
         /// The applications (or setting data) a task run worked on for one device, with the result
         /// for each; o_table receives the rows. Only targets of the task's type are listed.
@@ -52,10 +58,7 @@
                 }
                 DataRow row = table.NewRow();
                 string result = target.Result.ToString();
-                // The result's numeric code is padded to four digits so text sorting follows
-                // numeric order: code 3 gives "0003" and 12 gives "0012", so "0003" sorts first,
-                // whereas "3" would sort after "12".
-                string resultSort = ((int)target.Result).ToString("D4", CultureInfo.InvariantCulture);
+                string resultSort = ToSortCode((int)target.Result, TARGETAPPRESULT_RESULTSORT_DIGITS);
                 // Each target is tested as an application first, then as setting data; the cast
                 // that succeeds decides which columns the row gets.
                 TaskLogApplication application = target as TaskLogApplication;
@@ -66,8 +69,7 @@
                     row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPLICATIONNAME] = application.ApplicationName;
                     row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_VERSION] = application.ApplicationVersion;
                     row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPLICATIONID] = application.ApplicationId;
-                    row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPTYPE] = application.ApplicationType.ToString();
-                    row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPTYPESORT] = ((int)application.ApplicationType).ToString(CultureInfo.InvariantCulture);
+                    SetTargetApplicationType(row, application.ApplicationType.ToString(), (int)application.ApplicationType);
                     row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPLICATIONEXECUTERESULT] = result;
                     row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPLICATIONEXECUTERESULTSORT] = resultSort;
                 }
@@ -76,10 +78,8 @@
                     row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_ID] = settingData.AppUniqueID.ToString(CultureInfo.InvariantCulture);
                     row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPLICATIONNAME] = settingData.ApplicationName;
                     row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPLICATIONID] = settingData.ApplicationID;
-                    row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPTYPE] = ApplicationLogic.ApplicationTypeToString(settingData.ApplicationType);
-                    // Setting data rows pad the type code to three digits, so a code of 7 becomes
-                    // "007".
-                    row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPTYPESORT] = ((int)settingData.ApplicationType).ToString("D3", CultureInfo.InvariantCulture);
+                    SetTargetApplicationType(row, ApplicationLogic.ApplicationTypeToString(settingData.ApplicationType),
+                        (int)settingData.ApplicationType);
                     // The setting data name goes into both the preference set and the
                     // configuration name columns, whichever of the two the grid shows.
                     row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_PREFERNCESETNAME] = settingData.SettingDataName;
@@ -99,5 +99,28 @@
             o_table = table;
             return GridViewData.Sort(table, i_sortColumn, i_sortState);
         }
+
+        /// <summary>
+        /// Fills the application type cells of a target's row: the shown text and its sort code.
+        /// Application and setting data rows both use it, so the same type has the same sort code
+        /// in either kind of row.
+        /// </summary>
+        private static void SetTargetApplicationType(DataRow i_row, string i_typeText, int i_typeCode)
+        {
+            i_row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPTYPE] = i_typeText;
+            i_row[Constants_ApplicationCreate.COLUMN_TARGETAPPRESULTLIST_APPTYPESORT] = ToSortCode(i_typeCode, TARGETAPPRESULT_TYPESORT_DIGITS);
+        }
+
+        /// <summary>
+        /// A numeric code as text, zero-padded to at least i_digits digits so that text sorting
+        /// follows numeric order.
+        /// </summary>
+        private static string ToSortCode(int i_code, int i_digits)
+        {
+            // With four digits, code 3 gives "0003" and 12 gives "0012", so "0003" sorts first,
+            // whereas "3" would sort after "12".
+            string format = "D" + i_digits.ToString(CultureInfo.InvariantCulture);
+            return i_code.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
